When the control's font height changes while messages are on screen, each visible message's X is rescaled by the ratio of font heights, measured from x = 0. That origin suits Left scrolling, where x = 0 is the side messages leave through. With Right scrolling it is wrong: a larger font pushes half-shown messages past the right edge, so they are dropped before they finish, and a smaller font pulls them back to cross again. The rescale should work from the side each direction exits through, and Left scrolling should behave exactly as today.

Today UpdateMessageDisplaySize remeasures a message, overwrites DisplayBounds.Size, and then calls UpdateMessageForFontSizeChange. If DrawnHeight is non-zero, that method multiplies DisplayBounds.X by FontHeight / DrawnHeight, then records the new height. The layout handler runs this for every visible message on each layout, so it is the path a font change takes. The tick logic only moves messages afterwards and removes them with MessageDisplayLeadingEdgeInBounds.

Multiplying X scales the whole picture about x = 0, so gaps between messages grow or shrink with the text. For Left scrolling that origin is the exit side. A message's distance to the point where it leaves is its left edge X, and scaling that distance keeps the already-scrolled part scrolled. For Right scrolling the exit side is Width, and the leading edge is the right edge. Scaling about 0 moves every message away from or towards the wrong side.

Take Right scrolling in a 144-pixel strip, with a message at X 100 and width 40, so its right edge is 140. The font height goes from 13 to 26. Today X becomes 200. On the next tick MessageDisplayLeadingEdgeInBounds sees Left 200 plus SpeedDistance, which is not below 144, so the message is removed although only part of it has been shown. If the font shrinks instead, X halves to 50. A message that was almost out now has most of the strip to cross again.

The fix mirrors the Left rule. For Right, the distance to scale is Width minus the right edge: Width − newRight = (Width − oldRight) × ratio. X is then the new right edge minus the newly measured width. In the example the new right edge is 144 − round(4 × 2) = 136. With a new measured width of 80, X is 56, and the message keeps its last 4 pixels (now 8) of run. Gaps between messages still scale by the ratio, because every right edge moves by the same rule.

This needs the old right edge, which is lost once UpdateMessageDisplaySize assigns the new Size. I have that method read DisplayBounds.Right before it writes Size, and pass the value to UpdateMessageForFontSizeChange. I considered rescaling from a stored leading-edge distance in MessageInfo instead. That adds state the tick would have to keep in step, so reading the edge at the single point where the size changes is simpler. I also considered switching on the direction inside the layout handler. But MakeMessageVisible calls the same measurement, and keeping the rule in one method means both paths agree.

The Left branch stays exactly X × ratio, and I stack the default label on it. An unexpected direction value then still gets today's behaviour, so nothing changes outside Right scrolling. The DrawnHeight == 0 path, a first measurement, still only records the height, so MakeMessageVisible is unaffected: it measures before it sets X. When the font height is unchanged, the Right ratio is 1 and the right edge stays where it was. If the text width changes without a height change, for example a same-height font change, Right scrolling now keeps the right edge instead of X. That is the leading edge, so it is the better anchor, but it is a small visible difference. The comments on DrawnHeight, on the rescale and in the layout handler speak of rescaling X. I reword them to describe the distance from the exit side, and move the Left example next to the Left branch.

A test should pin the Right case above, 144 wide with a right edge of 140 and heights 13 to 26. The message must stay in the visible list, with its right edge at 136. The Left case must still give X 200 from X 100 under the same height change. A Right case with an unchanged height must keep the right edge, and a message still fully off the entering side must stay off after a font increase.

@@ -41,9 +41,9 @@
             /// </summary>
             public Rectangle DisplayBounds;
             /// <summary>
-            /// Font height the X position was last computed with. It stays 0 until the first
-            /// measurement, and UpdateMessageForFontSizeChange treats 0 as "record only, don't
-            /// rescale".
+            /// Font height the distance between the leading edge and the exit side was last
+            /// computed with. It stays 0 until the first measurement, and
+            /// UpdateMessageForFontSizeChange treats 0 as "record only, don't rescale".
             /// </summary>
             public float DrawnHeight;
 
@@ -531,15 +531,36 @@
             return NewLabel;
         }
 
-        private void UpdateMessageForFontSizeChange(ref MessageInfo CurrentMessage)
+        private void UpdateMessageForFontSizeChange(ref MessageInfo CurrentMessage, int PreviousRight)
         {
             float FontHeight = this.Font.Height;
             if (CurrentMessage.DrawnHeight != 0)
             {
-                // Rescales X by the ratio of font heights so spacing grows with the text. Example:
-                // X 100, DrawnHeight 13 and a new height of 26 give X 200; an unchanged font keeps
-                // ratio 1.
-                CurrentMessage.DisplayBounds.X = (int)System.Math.Round(CurrentMessage.DisplayBounds.X * (FontHeight / CurrentMessage.DrawnHeight));
+                // Rescales the distance between the leading edge and the side the message leaves
+                // through by the ratio of font heights, so spacing grows with the text while the
+                // part already scrolled off stays off. An unchanged font keeps ratio 1.
+                float Ratio = FontHeight / CurrentMessage.DrawnHeight;
+                switch (m_lScrollDirection)
+                {
+                    case ScrollDirectionEnum.Right:
+                        {
+                            // Measured from Width using the right edge before remeasuring. Example:
+                            // width 144, previous right edge 140, DrawnHeight 13 and a new height of
+                            // 26 give a right edge of 136; X is that minus the new measured width.
+                            long NewRight = this.Width - (long)System.Math.Round((this.Width - PreviousRight) * Ratio);
+                            CurrentMessage.DisplayBounds.X = (int)(NewRight - CurrentMessage.DisplayBounds.Width);
+                            break;
+                        }
+
+                    case ScrollDirectionEnum.Left:
+                    default:
+                        {
+                            // Measured from 0. Example: X 100, DrawnHeight 13 and a new height of 26
+                            // give X 200.
+                            CurrentMessage.DisplayBounds.X = (int)System.Math.Round(CurrentMessage.DisplayBounds.X * Ratio);
+                            break;
+                        }
+                }
             }
             CurrentMessage.DrawnHeight = FontHeight;
         }
@@ -556,8 +577,11 @@
             SizeF Measure = grfx.MeasureString(CurrentMessage.MessageText, this.Font);
             grfx.Dispose();
             oBitmap.Dispose();
+            // The right edge is read before the size changes, because Right scrolling rescales
+            // from it.
+            int PreviousRight = CurrentMessage.DisplayBounds.Right;
             CurrentMessage.DisplayBounds.Size = new Size((int)System.Math.Round(Measure.Width), (int)System.Math.Round(Measure.Height));
-            this.UpdateMessageForFontSizeChange(ref CurrentMessage);
+            this.UpdateMessageForFontSizeChange(ref CurrentMessage, PreviousRight);
         }
 
         private void MakeMessageVisible(ref MessageInfo CurrentMessage, ref long CurEdge)
@@ -666,8 +690,9 @@
 
         private void TextScroll_Layout(object sender, LayoutEventArgs e)
         {
-            // Remeasuring on each layout updates every visible message's size, rescales its X if
-            // the font height changed and re-centres it for the current height.
+            // Remeasuring on each layout updates every visible message's size, rescales its
+            // distance from the exit side if the font height changed and re-centres it for the
+            // current height.
             UpdateExampleLabel();
             foreach (MessageInfo VisibleMessage in m_oMessagesVisible)
             {
